Saving a band quietly misplaces attribute values. If one row has no number, RX chains, sub-band or bandwidth class, the values below it move up and end up against the wrong carrier. The save can also be refused, or dropped at the confirmation, after the band has already been changed.

Every row should need a number and RX chains. A sub-band or bandwidth class column shown for the tech may stop early but not skip a row. A refused save should warn, show and select the offending row, and leave the band untouched until it is actually handed back.

SaveBand builds five arrays straight from the attribute rows and assigns each one to Band. Every query first drops the rows that have no value in its column, and the survivors are packed together. Nothing records which row a value came from, so position in the array is the only link between a number and its RX chains, sub-band or bandwidth classes. That link breaks as soon as a row is skipped ahead of a filled one.

The check that follows does not notice. ValidateBandAttributes only asks whether Band.number or Band.rxChains is null, which probably happens only when no row at all supplied a value. One filled row is enough to satisfy it, however many others are blank. The cause is that validation looks at the packed arrays, where the evidence of a gap has already gone.

Take two rows, the first with no number but with RX chains chosen, the second with number 3 and its own RX chains. Today number becomes an array holding just 3, while rxChains holds two entries. Neither is null, so the save goes on, and 3 now sits opposite the RX chains of the first row. With the new check the first row is found to lack a number, the existing empty number warning appears, that row is selected, and the band is not handed back.

The second weakness is timing. The assignments to Band come before the validation, before the handover check and before the overwrite confirmation. A warning that keeps the user in the dialog therefore leaves new arrays on Band, and so does dismissing the confirmation without choosing either answer. One caller copies the control's Band in its right button handler and another passes it on to an action. Whether a half-finished save can leak further depends on whether they gave the control their own object, which still has to be checked, but the control should not rely on that.

I want one point where Band changes, directly before the right button handler runs. The rows are collected into a fresh QSEQTestRecordTestPlanTechSequenceBand, that object travels through the validation steps as a parameter, and HandBackBand copies it over and invokes the handler. Using the schema type as the carrier means its members already have the right types, so no parallel holder class is needed. A field would also work, but a parameter cannot go stale between two attempts to save.

I considered writing to Band as now and restoring the old values on failure. That needs a restore in each refusal path and in the dismissed confirmation, where no handler runs at all. Collecting first makes the untouched state the natural result. I also keep the same Band object and write into it, because replacing the property value could break a caller that holds a reference to it.

The abstract config needs the same care. ProcessAbstractConfig currently assigns the validated config to Band directly. If I stored the attributes first and that validation then threw, Band would again be half written. So the collected object receives the validated config, and only afterwards does everything go to Band together. When there is no config to edit the result is still null, as it is today.

Choosing no at the overwrite confirmation has a specific meaning: the band is handed back, but its abstract config keeps its previous value. I preserve that by starting the collected object with Band.AbstractConfig. The yes path replaces it through ProcessAbstractConfig; the no path hands back what was collected, so the attributes are saved and the config reference stays the same.

For number and RX chains I require a value in every row. A row without a number describes no band, and one without RX chains lacks something the control already treats as mandatory. This is stricter than today, including for a last row that lacks RX chains, which currently saves without shifting anything. The number column is examined in full before RX chains, so when both are missing the user gets the number warning first, the same order as now. I keep the null checks on the collected arrays, which still cover an empty list.

Sub-band and the two bandwidth classes are different, because nothing today demands them. Requiring them everywhere could refuse a reasonable setup, such as an uplink class given only for the first carrier. A column that simply ends early keeps its values aligned with their rows. Only an empty row above a filled one does harm, so that is the rule. With numbers 1 and 3 and a sub-band only on the second row, today's subBand array has one entry, lined up with number 1; the new check refuses it and selects the first row. With the sub-band only on the first row, the save goes through with the same array as before.

I limit that gap check to columns that are visible. Refusing a save over a value in a hidden column would leave the user with nothing to correct. A gap in a hidden column is therefore packed as it is today, which I accept as the lesser problem. For a visible gap I reuse the existing text about processing band attributes, shown under the warning title. A dedicated text would be clearer, but it belongs in the resources, and the selected row already points at the place to fix.

A warning about a row is little use when the attributes section is collapsed, and the arrow toggle lets the user collapse it. I pull the expand and collapse logic out of ShowOrHideAttributes so the warning can open the section with the matching arrow. The toggle still switches both ways with the same two styles, and it still ends in the general error message when a style cannot be found. I select the row by item and not by index, because a sorted grid can show rows in an order different from the list.

Exceptions need little change. The new helpers let them rise to SaveBand, which already shows one message for failures in this path. Since collection and config validation both finish before the first write to Band, a failure in either leaves it as it was. A failure inside the caller's handler still happens after the write, as it must, because the handler reads Band.

A test should pin down three things. An incomplete first row above a complete one must be refused with Band's arrays unchanged, while an early end in an optional column must be accepted with the same arrays as before. Missing handover values and a dismissed confirmation must each leave Band alone and never reach the right handler. Answering no must deliver the new attributes together with the former abstract config, and answering yes must deliver both the new attributes and the validated config.

@@ -81,7 +81,7 @@
                 {
                     // The control edits a fresh AbstractConfig filled by CopyUtils, not
                     // validateBand.Item1. Band only receives the edits through
-                    // ProcessAbstractConfig on save.
+                    // HandBackBand on save.
                     abstractConfigUserControl = new AbstractConfigUserControl
                     {
                         Tech = this.tech,
@@ -236,21 +236,13 @@
         {
             try
             {
-                // The attribute columns are gathered into separate arrays, and rows missing a
-                // value are skipped. So the arrays can differ in length from each other and from
-                // the row count. These writes reach Band before validation, so they stay on Band
-                // even when validation then fails.
-                Band.number = ArrayUtils<decimal>.ToArrayOrNull(bandAttributeList.Where(band => band.Number.HasValue).Select(band => band.Number.Value).ToArray());
-                Band.subBand = ArrayUtils<SubBand>.ToArrayOrNull(bandAttributeList.Where(band => band.SubBand.HasValue).Select(band => band.SubBand.Value).ToArray());
-                Band.dlBWClass = ArrayUtils<DLBWClass>.ToArrayOrNull(bandAttributeList.Where(band => band.DlBwClass.HasValue).Select(band => band.DlBwClass.Value).ToArray());
-                Band.ulBWClass = ArrayUtils<ULBWClass>.ToArrayOrNull(bandAttributeList.Where(band => band.UlBwClass.HasValue).Select(band => band.UlBwClass.Value).ToArray());
-                // RxChains rows hold value-list items, matching the items the combo box gets from
-                // ConvertEnumToValueList. They are turned back into enum values here.
-                Band.rxChains = ArrayUtils<RxChains>.ToArrayOrNull(EnumUtils.ConvertValueListToArray<RxChains>(bandAttributeList.Where(band => band.RxChains != null).Select(band => band.RxChains).ToList()).ToArray());
-
-                // A null number or rxChains array stops the save with a warning. Nothing is handed
-                // back to the caller in that case.
-                if (ValidateBandAttributes())
+                // The attributes are collected into a separate object. Band itself stays as it is
+                // until HandBackBand, so a refused or abandoned save leaves no trace on it.
+                QSEQTestRecordTestPlanTechSequenceBand collectedBand = CollectBandAttributes();
+
+                // A row that would misplace values stops the save with a warning. Nothing is
+                // handed back to the caller in that case.
+                if (ValidateBandAttributes(collectedBand))
                 {
                     //the band has abstract config?
                     if (abstractConfigUserControl != null && abstractConfigUserControl.AbstractConfig != null)
@@ -263,18 +255,18 @@
                         // directly.
                         if (hasPropertiesOverwrite)
                         {
-                            ProcessOverwriteProperties(sender, e);
+                            ProcessOverwriteProperties(collectedBand, sender, e);
                         }
                         else
                         {
-                            ValidateAbstractConfig(sender, e);
+                            ValidateAbstractConfig(collectedBand, sender, e);
                         }
                     }
                     else
                     {
                         // In ADD style no abstract config control is ever created. That path ends
                         // with Band.AbstractConfig set to null.
-                        ProcessAbstractConfig(sender, e);
+                        ProcessAbstractConfig(collectedBand, sender, e);
                     }
                 }
             }
@@ -293,18 +285,7 @@
         {
             try
             {
-                if (Visibility.Visible.Equals(attributesStackPanel.Visibility))
-                {
-                    attributesStackPanel.Visibility = Visibility.Collapsed;
-                    // FindResource throws when the style is missing. That case ends in the general
-                    // error message.
-                    arrowImage.Style = (Style)FindResource("ArrowRightImage");
-                }
-                else
-                {
-                    attributesStackPanel.Visibility = Visibility.Visible;
-                    arrowImage.Style = (Style)FindResource("ArrowDownImage");
-                }
+                SetAttributesExpanded(!Visibility.Visible.Equals(attributesStackPanel.Visibility));
             }
             catch (Exception exception)
             {
@@ -313,20 +294,82 @@
         }
 
         /// <summary>
-        /// Method that validates the band attributes
-        /// </summary>
-        private bool ValidateBandAttributes()
-        {
-            try
-            {
-                if (Band.number == null)
-                {
-                    ShowMessage(Properties.Resources.warning, Properties.Resources.emptyNumberError);
+        /// Method that expands or collapses the band attributes
+        /// </summary>
+        /// <param name="isExpanded"> Whether the band attributes are shown</param>
+        private void SetAttributesExpanded(bool isExpanded)
+        {
+            attributesStackPanel.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
+            // FindResource throws when the style is missing. The calling event handler turns that
+            // into its error message.
+            arrowImage.Style = (Style)FindResource(isExpanded ? "ArrowDownImage" : "ArrowRightImage");
+        }
+
+        /// <summary>
+        /// Method that finds the first row that leaves a gap in a visible optional column
+        /// </summary>
+        /// <returns> The row with the gap, or null when every column is aligned with the rows</returns>
+        private BandAttributeModel FindRowWithGap()
+        {
+            BandAttributeModel rowWithGap = null;
+            // A hidden column is not checked, because the user could not correct it.
+            if (Visibility.Visible.Equals(subBandEditingComboBox.Visibility))
+            {
+                rowWithGap = FindGapInColumn(band => band.SubBand.HasValue);
+            }
+            if (rowWithGap == null && Visibility.Visible.Equals(dlBWClassEditingComboBox.Visibility))
+            {
+                rowWithGap = FindGapInColumn(band => band.DlBwClass.HasValue);
+            }
+            if (rowWithGap == null && Visibility.Visible.Equals(ulBWClassEditingComboBox.Visibility))
+            {
+                rowWithGap = FindGapInColumn(band => band.UlBwClass.HasValue);
+            }
+            return rowWithGap;
+        }
+
+        /// <summary>
+        /// Method that finds the first empty row above a filled one in a column
+        /// </summary>
+        /// <param name="hasValue"> Tells whether a row has a value in the column</param>
+        /// <returns> The empty row, or null when the column has no gap</returns>
+        private BandAttributeModel FindGapInColumn(Func<BandAttributeModel, bool> hasValue)
+        {
+            // Empty rows at the end are fine, the values above them keep their positions. Only a
+            // value below an empty row would move up when the column is stored as an array.
+            bool hasValueBelowEmptyRow = bandAttributeList.SkipWhile(hasValue).Any(hasValue);
+            return hasValueBelowEmptyRow ? bandAttributeList.First(band => !hasValue(band)) : null;
+        }
+
+        /// <summary>
+        /// Method that validates the band attributes row by row
+        /// </summary>
+        /// <param name="collectedBand"> The band with the attributes collected from the rows</param>
+        private bool ValidateBandAttributes(QSEQTestRecordTestPlanTechSequenceBand collectedBand)
+        {
+            try
+            {
+                // Number and RxChains are needed in every row. With no rows at all the collected
+                // arrays are null and there is no row to point at.
+                BandAttributeModel rowWithoutNumber = bandAttributeList.FirstOrDefault(band => !band.Number.HasValue);
+                if (collectedBand.number == null || rowWithoutNumber != null)
+                {
+                    ShowAttributeWarning(Properties.Resources.emptyNumberError, rowWithoutNumber);
                     return false;
                 }
-                else if (Band.rxChains == null)
-                {
-                    ShowMessage(Properties.Resources.warning, Properties.Resources.emptyRxChainError);
+
+                BandAttributeModel rowWithoutRxChains = bandAttributeList.FirstOrDefault(band => band.RxChains == null);
+                if (collectedBand.rxChains == null || rowWithoutRxChains != null)
+                {
+                    ShowAttributeWarning(Properties.Resources.emptyRxChainError, rowWithoutRxChains);
+                    return false;
+                }
+
+                // The other columns are optional, but they may not skip a row.
+                BandAttributeModel rowWithGap = FindRowWithGap();
+                if (rowWithGap != null)
+                {
+                    ShowAttributeWarning(Properties.Resources.processBandAttributesError, rowWithGap);
                     return false;
                 }
                 return true;
@@ -342,9 +385,10 @@
         /// <summary>
         /// Method that validates the abstract of the band
         /// </summary>
-        /// <param name="sender"> The Sender</param>
-        /// <param name="e"> The event Arguments</param>
-        private void ValidateAbstractConfig(object sender, RoutedEventArgs e)
+        /// <param name="collectedBand"> The band with the attributes collected from the rows</param>
+        /// <param name="sender"> The Sender</param>
+        /// <param name="e"> The event Arguments</param>
+        private void ValidateAbstractConfig(QSEQTestRecordTestPlanTechSequenceBand collectedBand, object sender, RoutedEventArgs e)
         {
             try
             {
@@ -358,7 +402,7 @@
                     }
                     else
                     {
-                        ProcessAbstractConfig(sender, e);
+                        ProcessAbstractConfig(collectedBand, sender, e);
                     }
                 }
             }
@@ -371,23 +415,68 @@
         /// <summary>
         /// Method that processes the abstract
         /// </summary>
-        /// <param name="sender"> The Sender</param>
-        /// <param name="e"> The event Arguments</param>
-        private void ProcessAbstractConfig(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // We validate the Abstract Config
-                Band.AbstractConfig = abstractConfigUserControl?.AbstractConfig != null
+        /// <param name="collectedBand"> The band with the attributes collected from the rows</param>
+        /// <param name="sender"> The Sender</param>
+        /// <param name="e"> The event Arguments</param>
+        private void ProcessAbstractConfig(QSEQTestRecordTestPlanTechSequenceBand collectedBand, object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // We validate the Abstract Config. The result goes to the collected band first, so
+                // a failure here leaves Band unchanged.
+                collectedBand.AbstractConfig = abstractConfigUserControl?.AbstractConfig != null
                     ? AbstractConfigUtils.ValidateAbstractConfig(abstractConfigUserControl.AbstractConfig) : null;
 
-                // After the abstract configured, the event is handled by the test plan page to add the band in the respective section
-                rightRoutedEventHandler?.Invoke(sender, e);
+                HandBackBand(collectedBand, sender, e);
             }
             catch (Exception exception)
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Method that collects the band attributes from the rows without changing Band
+        /// </summary>
+        /// <returns> A new band with the collected attributes and the current abstract config</returns>
+        private QSEQTestRecordTestPlanTechSequenceBand CollectBandAttributes()
+        {
+            // The attribute columns are gathered into separate arrays, and rows missing a value
+            // are skipped. ValidateBandAttributes refuses the rows where that would misplace
+            // the values of a visible column.
+            return new QSEQTestRecordTestPlanTechSequenceBand
+            {
+                number = ArrayUtils<decimal>.ToArrayOrNull(bandAttributeList.Where(band => band.Number.HasValue).Select(band => band.Number.Value).ToArray()),
+                subBand = ArrayUtils<SubBand>.ToArrayOrNull(bandAttributeList.Where(band => band.SubBand.HasValue).Select(band => band.SubBand.Value).ToArray()),
+                dlBWClass = ArrayUtils<DLBWClass>.ToArrayOrNull(bandAttributeList.Where(band => band.DlBwClass.HasValue).Select(band => band.DlBwClass.Value).ToArray()),
+                ulBWClass = ArrayUtils<ULBWClass>.ToArrayOrNull(bandAttributeList.Where(band => band.UlBwClass.HasValue).Select(band => band.UlBwClass.Value).ToArray()),
+                // RxChains rows hold value-list items, matching the items the combo box gets from
+                // ConvertEnumToValueList. They are turned back into enum values here.
+                rxChains = ArrayUtils<RxChains>.ToArrayOrNull(EnumUtils.ConvertValueListToArray<RxChains>(bandAttributeList.Where(band => band.RxChains != null).Select(band => band.RxChains).ToList()).ToArray()),
+                // Kept unless ProcessAbstractConfig replaces it with the edited config.
+                AbstractConfig = Band.AbstractConfig
+            };
+        }
+
+        /// <summary>
+        /// Method that writes the collected values into Band and hands it back to the caller
+        /// </summary>
+        /// <param name="collectedBand"> The band with the values to store</param>
+        /// <param name="sender"> The Sender</param>
+        /// <param name="e"> The event Arguments</param>
+        private void HandBackBand(QSEQTestRecordTestPlanTechSequenceBand collectedBand, object sender, RoutedEventArgs e)
+        {
+            // This is the only place where a save changes Band. The object itself is kept, since
+            // the caller may hold a reference to it.
+            Band.number = collectedBand.number;
+            Band.subBand = collectedBand.subBand;
+            Band.dlBWClass = collectedBand.dlBWClass;
+            Band.ulBWClass = collectedBand.ulBWClass;
+            Band.rxChains = collectedBand.rxChains;
+            Band.AbstractConfig = collectedBand.AbstractConfig;
+
+            // The event is handled by the test plan page to add the band in the respective section
+            rightRoutedEventHandler?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -433,9 +522,10 @@
         /// <summary>
         /// Method that processes the overwrite properties
         /// </summary>
+        /// <param name="collectedBand"> The band with the attributes collected from the rows</param>
         /// <param name="sender"> The Sender</param>
         ///  <param name="e"> The event Arguments</param>
-        private void ProcessOverwriteProperties(object sender, RoutedEventArgs e)
+        private void ProcessOverwriteProperties(QSEQTestRecordTestPlanTechSequenceBand collectedBand, object sender, RoutedEventArgs e)
         {
             try
             {
@@ -448,14 +538,14 @@
                 confimationGenericAlert.SetRightButtonRoutedEventHandler((confirmationAlertSenderRightButton, confirmationAllertERightButton) =>
                 {
                     confimationGenericAlert.Close();
-                    ValidateAbstractConfig(sender, e);
+                    ValidateAbstractConfig(collectedBand, sender, e);
                 });
-                // Choosing no hands the band back without writing the edited abstract config into
-                // Band. Band.AbstractConfig keeps its previous value.
+                // Choosing no hands the band back with the collected attributes but without the
+                // edited abstract config. Band.AbstractConfig keeps its previous value.
                 confimationGenericAlert.SetLeftButtonRoutedEventHandler((alertSenderLeftButton, alertELeftButton) =>
                 {
                     confimationGenericAlert.Close();
-                    rightRoutedEventHandler?.Invoke(sender, e);
+                    HandBackBand(collectedBand, sender, e);
 
                 });
                 confimationGenericAlert.ShowDialog();
@@ -514,6 +604,28 @@
             // RxChains items are a value list rather than raw enum values. The column shows and
             // binds these items.
             this.rxChainsEditingComboBox.ItemsSource = EnumUtils.ConvertEnumToValueList<RxChains>(Enum.GetValues(typeof(RxChains)).Cast<RxChains>().ToList());
+        }
+
+        /// <summary>
+        /// Method that shows a warning about a band attribute row and selects that row
+        /// </summary>
+        /// <param name="message"> The message</param>
+        /// <param name="row"> The row to select, or null when the warning concerns no single row</param>
+        private void ShowAttributeWarning(string message, BandAttributeModel row)
+        {
+            if (row != null)
+            {
+                // The row is of no help to the user while the attributes are collapsed.
+                if (!Visibility.Visible.Equals(attributesStackPanel.Visibility))
+                {
+                    SetAttributesExpanded(true);
+                }
+                // Selected by item, because a sorted grid shows the rows in another order than
+                // the list.
+                bandDataGrid.SelectedItem = row;
+                bandDataGrid.ScrollIntoView(row);
+            }
+            ShowMessage(Properties.Resources.warning, message);
         }
 
         /// <summary>
